The pointing hand always hides exactly 3 seconds after isHide is set, and that number is hard-coded in several places. Designers cannot tune how long the hand lingers for a given tutorial dialog, and they cannot keep it on screen for good. Make the hide delay settable per dialog in the inspector. A non-positive value should turn the auto-hide off. The default must behave as today.

Today the hand timeout rests on the literal 3 in two places. Start sets counter to 3. Update also resets it to 3 just before calling StopAnimation. While isHide is true, Update subtracts Time.deltaTime each frame. Once counter reaches zero or below, it resets the counter and calls StopAnimation. That stops the tween, deactivates the hand and clears isHide. The doc comment on counter repeats the 3. Because the value lives only in code, every GameItemTutorialEvent in every prefab waits the same time. A dialog where the hand should stay visible (for example on a very first stage) cannot get that at all.

I want a public float field, hideDelay, defaulting to 3f. Unity serialises it, so it appears in the inspector next to dialog and isHide. Start initialises counter from it, and Update resets counter to it just before hiding. I also want a clear meaning for zero or less: the auto-hide is off. Update's guard then becomes isHide and hideDelay greater than zero. Without that rule, a delay of 0 would make the first frame with isHide set hide the hand at once. That is almost certainly not what anyone setting 0 means. I prefer one number to a separate bool plus a number. A bool would give two fields that can contradict each other, and the number alone already expresses "never".

There is one edge case. hideDelay is public, so it can change at runtime, from the inspector during play or from another script. If it shrinks while a countdown is running, counter could still hold the old, larger value and the hand would linger too long. So in the counting branch I clamp counter to hideDelay before subtracting the frame time, using Mathf.Min from UnityEngine, which the file already imports. If hideDelay grows mid-countdown, the current countdown simply finishes early. The next one uses the new value, which is acceptable. The direct StopAnimation call in Start's no-tutorial branch has nothing to do with the timer and stays as it is. StopAnimation still sets isHide back to false, so a hidden hand does not keep re-triggering. Callers such as the close buttons only call CloseTutorial, so nothing outside the class sees a difference.

Two examples. With the default hideDelay of 3, isHide set to true gives a hide on the first frame after about 3 seconds of accumulated deltaTime. The counter goes back to 3, exactly as now. With hideDelay set to 0, the current lines would have no way to express it. Under the new lines Update skips the countdown entirely, and the hand keeps animating until a later PlayAnimation or StopAnimation call changes it.

A test should pin down three cases. First, that the default still hides after 3 seconds. Second, that a hideDelay of 1.5 hides after roughly 1.5 seconds and resets counter to 1.5. Third, that a hideDelay of 0 or a negative value never deactivates the hand or clears isHide through Update. I also update the comments on counter and in Update, since both currently quote the fixed 3.

@@ -28,10 +28,16 @@
     private int step;
     private int stepCount;
     /// <summary>
-    /// Seconds left before the hand is hidden while isHide is set; it starts again at 3.
+    /// Seconds left before the hand is hidden while isHide is set; it starts again at hideDelay.
     /// </summary>
     private float counter;
 
+    /// <summary>
+    /// Seconds the hand stays visible after isHide is set before it is hidden. Zero or less
+    /// turns the auto-hide off, so the hand stays visible while isHide is set.
+    /// </summary>
+    public float hideDelay = 3f;
+
     private string[] itemTutorials;
 
     public int stepItem;
@@ -40,7 +46,7 @@
     {
         step = 0;
         stepCount = 0;
-        counter = 3;
+        counter = hideDelay;
         isHide = false;
 
         popup_item = GameObject.FindGameObjectWithTag("PopupItem");
@@ -79,18 +85,19 @@
 
     void Update()
     {
-        // Counts down by frame time. After 3 seconds it stops and hides the hand, then resets the
-        // counter.
-        if (isHide == true)
+        // Counts down by frame time. After hideDelay seconds it stops and hides the hand, then
+        // resets the counter. A hideDelay of zero or less turns the auto-hide off.
+        if (isHide == true && hideDelay > 0)
         {
             if (counter <= 0)
             {
-                counter = 3;
+                counter = hideDelay;
                 StopAnimation();
             }
             else
             {
-                counter -= Time.deltaTime;
+                // hideDelay may be lowered at runtime; never wait longer than it allows.
+                counter = Mathf.Min(counter, hideDelay) - Time.deltaTime;
             }
         }
     }
